The template editor tests never confirm an edit. They open the editor in edit mode and close it without saving, so nothing checks that saving an edited template replaces its mappings in place. Nothing checks either that saving under its own unchanged name works and creates no second template.

The first test adds a template and opens it in eAction.Edytuj mode. It checks what the grid shows and runs the "clear selected" handler, then disposes the form without confirming. The copy step that follows relies on that: the original still maps Opis to column 3. So the path where a user changes mappings in edit mode and presses OK is never exercised.

Two things can go wrong on that path. Saving could append item rows instead of replacing them, or insert a new template. The name check that rejects 'Zajęta' in the second test could also reject the template's own name, because edit mode keeps the name the template already has. Both would be regressions in the form's core job, and neither is pinned today.

I want a separate test rather than confirming the edit inside the first one. That test depends on the unconfirmed edit leaving the original intact for the copy comparison. The new test adds "Towary D" with the same three mappings as "Towary A". It then confirms an Edytuj dialog that leaves txtNazwa untouched. In that dialog, Ustaw(o, eImpTowary.Nazwa, 2) clears the text "Produkt " but keeps column 2, and Ustaw(o, eImpTowary.Opis, 4) moves Opis. Mapowania lists only fields with a column or text, so before the edit it gives "1,1,; 30,2,Produkt ; 35,3,". After the confirmed edit it must give "1,1,; 30,2,; 35,4,". Symbol is untouched and must survive as "1,1,". That shows unchanged rows are kept and not lost by the rewrite.

The template count must stay at 1. The second test's final assertion shows each test starts from an empty Zzzqa_Imp_SzablImp, so 1 means the edit neither duplicated the template nor failed silently. If the name check wrongly rejected its own name, PokazIZatwierdz would return Cancel and the second assertion would catch it. The header comment currently lists only add, edit-viewing, copy and the rejection cases. I extend it by a sentence so it also states what a confirmed edit must do.

@@ -2,7 +2,8 @@
  * Tests the template editor FrmAddSzablonImportu in add, edit and copy modes. Ustaw fills rows of
  * its field grid, PokazIZatwierdz shows and confirms the dialog, and Mapowania reads back what was
  * saved in Zzzqa_Imp_SzablImpItem. An invalid name or mapping must keep the dialog open, mark the
- * offending grid rows with column errors and save nothing.
+ * offending grid rows with column errors and save nothing. A confirmed edit must overwrite the
+ * template's own mappings under its unchanged name without adding another template.
  */
 using System.Data;
 using System.Linq;
@@ -87,6 +88,29 @@
         }
 
         [Fact]
+        public void ZatwierdzonaEdycjaNadpisujeMapowaniaBezNowegoSzablonu()
+        {
+            Assert.Equal(DialogResult.OK, PokazIZatwierdz(new FrmAddSzablonImportu(eAction.Dodaj, 0), o =>
+            {
+                o.txtNazwa.Text = "Towary D";
+                Ustaw(o, eImpTowary.Symbol, 1);
+                Ustaw(o, eImpTowary.Nazwa, 2, "Produkt ");
+                Ustaw(o, eImpTowary.Opis, 3);
+            }));
+            int id = MsSqlU.ExeComToInt("SELECT SiId FROM Zzzqa_Imp_SzablImp WHERE SiNazwa = 'Towary D'");
+
+            // The name is left as it is, so it must not count as taken by the template itself.
+            // Nazwa loses its text but keeps column 2, Opis moves to column 4 and Symbol is untouched.
+            Assert.Equal(DialogResult.OK, PokazIZatwierdz(new FrmAddSzablonImportu(eAction.Edytuj, id), o =>
+            {
+                Ustaw(o, eImpTowary.Nazwa, 2);
+                Ustaw(o, eImpTowary.Opis, 4);
+            }));
+            Assert.Equal("1,1,; 30,2,; 35,4,", Mapowania(id));
+            Assert.Equal(1, MsSqlU.ExeComToInt("SELECT COUNT(*) FROM Zzzqa_Imp_SzablImp"));
+        }
+
+        [Fact]
         public void NazwaKrotkaLubZajetaIBledneMapowaniaZostawiajaOknoOtwarte()
         {
             MsSqlU.ExeCom("INSERT INTO Zzzqa_Imp_SzablImp (SiNazwa, SiTypImp) VALUES ('Zajęta', 1)");
